Listeners that only care about the next occurrence of an event, such as one completed animation or one payment result, have no clean way to say so. Today they have to unregister themselves from inside their own callback. That is clumsy, and because dispatch walks the list by index, it also causes the listener right after them to be skipped for that send. I want a way to register a listener that runs on the next send of its event and is then dropped automatically. Every other listener of that send should still run, and the listener must be cancellable before it fires.

EventMgr keeps one list of callbacks per event name in `events`. SendEvent walks that list with an index and rereads Count on every pass. The comment there already admits the weak spot: if a listener removes an earlier or its own entry while it runs, the list shifts down by one, the loop still advances `i`, and the next listener is skipped for that send. The most natural reason for a listener to remove itself is that it only wanted one call. So the pattern most likely to need self-removal is exactly the one that triggers the skip.

Here is a concrete case. A is registered on "Shoot" and unregisters itself inside its callback, and B is registered after it. The list is [A, B]. At i = 0, A runs and removes itself, so the list becomes [B]. The loop moves to i = 1, the loop condition `i < Count` fails, and B never hears that shot. On the next send B runs normally. I want to register A as one-shot instead, so the first send runs A and then B, and the second send runs only B.

I considered wrapping the callback in a lambda that unregisters itself and then forwards the call. That has two problems. It still removes an entry mid-dispatch, so the skip stays. And the caller no longer holds the delegate that sits in the list, so OnUnRegister with the original callback could never cancel it before it fires. I also considered iterating over a snapshot copy in SendEvent. That would change behaviour that existing code may rely on: a listener added during dispatch currently runs in the same send, and one removed during dispatch currently does not run afterwards. I do not want to touch either of those.

Instead I keep one-shot listeners as ordinary entries in `events`, so ordering, duplicates and null handling all stay the same. Next to that I add a parallel `onceEvents` dictionary that holds a marker per one-shot registration. A new public registration method calls OnRegister as usual and appends the same delegate to the marker list for that name. I keep the existing dictionary shape so the new field reads the same way as `events`.

During dispatch, each non-null listener is checked against the marker list for that event name. If `once.Remove(listener)` succeeds, I take the entry out of `events` at index `i` and step `i` back by one before invoking the listener. Removing first, while I still know the entry sits exactly at `i`, is what avoids the skip: the next entry shifts into `i` and is picked up on the next pass. It also means that a nested SendEvent of the same name made from inside the listener no longer sees the listener, so it cannot fire twice. Anything the listener itself unregisters during its call behaves exactly as before, including the documented skip. I look the marker list up inside the loop rather than once before it. That way a one-shot registration made during dispatch, even the first one ever made for that name, still counts as one-shot when the loop reaches it.

Duplicates need some thought. Markers and list entries are matched by delegate equality, the same rule List.Remove already uses. If the same delegate is registered once normally and once as one-shot, the first occurrence met during dispatch consumes the marker. Both calls still happen on that send, and one entry is left afterwards. That is the count I would expect, because the invariant "markers never exceed matching entries" holds.

OnUnRegister also has to cancel a pending one-shot. When it actually removes an entry from `events`, it now also drops one matching marker, if one exists. Without that, a marker could outlive its entry and later turn an ordinary registration of the same delegate into a one-shot one. I put the marker removal inside the existing Contains check so the invariant is kept in both directions. The comment about List.Remove dropping only the first entry stays true.

ClearAll must clear `onceEvents` too. Otherwise stale markers would survive a reset and capture later ordinary registrations. Its comment about dropping every listener of every event stays accurate.

Null callbacks need no special path. A null registered as one-shot is skipped by the existing null check, exactly like a null registered normally, and it never consumes its marker. That leaves it where it is today: inert.

Nothing that senders do today changes. Sends through SingletonClass<EventMgr>.Instance with PlayerDied, HitObs, the occlusion events and the rest still reach the same listeners in the same order, because ordinary registrations never get a marker. A test should register a one-shot A and a normal B on PlayerDied, send with data "1" twice, and expect A to run once and B twice. A second test should check that unregistering A before the first send means it never runs. A third should register a one-shot from inside another listener and confirm that it runs later in that same send, and not in the next one.

@@ -82,6 +82,12 @@
     /// twice per send.
     /// </summary>
     public Dictionary<string, List<System.Action<GameEvent>>> events = new Dictionary<string, List<System.Action<GameEvent>>>();
+    /// <summary>
+    /// One-shot marks per event name. Each mark pairs with an entry of the same delegate in
+    /// events; when SendEvent reaches such an entry it removes the entry and the mark before
+    /// calling it, so the listener runs for exactly one send.
+    /// </summary>
+    public Dictionary<string, List<System.Action<GameEvent>>> onceEvents = new Dictionary<string, List<System.Action<GameEvent>>>();
     // Start is called before the first frame update
     void Start()
     {
@@ -98,6 +104,7 @@
     {
         // Drops every listener of every event, not just those of one name.
         events.Clear();
+        onceEvents.Clear();
     }
 
     public void OnRegister(string eventName, System.Action<GameEvent> ac)
@@ -112,13 +119,35 @@
         }
     }
 
+    /// <summary>
+    /// Registers a listener that runs on the next send of eventName only and is then dropped.
+    /// It keeps its place in the registration order and can be cancelled with OnUnRegister.
+    /// </summary>
+    public void OnRegisterOnce(string eventName, System.Action<GameEvent> ac)
+    {
+        OnRegister(eventName, ac);
+        if (onceEvents.ContainsKey(eventName))
+        {
+            onceEvents[eventName].Add(ac);
+        }
+        else
+        {
+            onceEvents[eventName] = new List<System.Action<GameEvent>>() { ac };
+        }
+    }
+
     public void OnUnRegister(string eventName, System.Action<GameEvent> ac)
     {
         if (events.ContainsKey(eventName))
         {
             // List.Remove drops only the first matching entry, so a delegate registered twice
             // stays registered once.
-            if (events[eventName].Contains(ac)) events[eventName].Remove(ac);
+            if (events[eventName].Contains(ac))
+            {
+                events[eventName].Remove(ac);
+                // A pending one-shot mark for the same delegate is cancelled along with it.
+                if (onceEvents.ContainsKey(eventName)) onceEvents[eventName].Remove(ac);
+            }
         }
     }
 
@@ -135,10 +164,20 @@
                 {
                     break;
                 }
+                var listener = events[e.eventName][i];
                 // Null entries are skipped instead of throwing.
-                if (events[e.eventName][i] != null)
+                if (listener != null)
                 {
-                    events[e.eventName][i](e);
+                    // A one-shot entry is removed before it runs, while it still sits at i, so the
+                    // next listener moves into i and is not skipped, and a nested send of the
+                    // same event cannot call it again.
+                    List<System.Action<GameEvent>> once;
+                    if (onceEvents.TryGetValue(e.eventName, out once) && once.Remove(listener))
+                    {
+                        events[e.eventName].RemoveAt(i);
+                        i--;
+                    }
+                    listener(e);
                 }
             }
         }
